The filter editor offers no way to undo changes short of cancelling and opening it again. Please give the dialog a Reset button that puts the name and conditions back as they were on opening and leaves the dialog open, so a botched edit is cheap to abandon.

The constructor prepares the filter to be shown with SetupDisplayFilter, fills the combo choices with SetupColumns and binds everything with UpdateDisplay. That happens once. From then on the only way to drop a wrong edit is to close the dialog, as the cancel handler does with Close, and open it again. For someone who has changed several conditions and wants to start over, that is clumsy.

The two steps that build the initial view are already separate methods, so a reset can run the same pair again: SetupDisplayFilter, then UpdateDisplay, in the order the constructor comment demands. I prefer this to keeping a second snapshot of the filter, which would duplicate state. It relies on the filter handed to the dialog staying untouched until OK, and on the copy having its own rows; both are probably so, but the row copying deserves a check, since a shared row would have its column name converted twice. SetupColumns need not run again, because the choices do not depend on what the user typed.

Suppose the dialog opens on a filter named "Open orders" with a criteria of 10, and the user types "Old orders" and 25. Today those values stay until retyped by hand or the dialog is closed. With the button, one click shows "Open orders" and 10 again and the dialog remains open. For a new filter with an empty name, the same click returns to that empty start.

The button gets no DialogResult, so it cannot close the form or look like OK to the caller. It lines up with the left edge of the grid and the top of the OK button, anchored bottom left. A test should change the name and a condition, click Reset, and check that both are restored and the dialog is still open; it should also confirm that OK afterwards yields the opening values. A cell still being edited when Alt+R is pressed is worth trying by hand.

@@ -74,6 +74,7 @@
             // the grid would show the empty initial filter.
             SetupDisplayFilter();
             SetupColumns();
+            SetupResetButton();
             UpdateDisplay();
         }
         #endregion
@@ -246,9 +247,32 @@
         {
             this.Close();
         }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            // Same order as in the constructor: rebuild the display filter, then bind it.
+            this.SetupDisplayFilter();
+            this.UpdateDisplay();
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds the button that puts back the filter as it was when the dialog opened.
+        /// </summary>
+        private void SetupResetButton()
+        {
+            System.Windows.Forms.Button resetButton = new System.Windows.Forms.Button();
+            resetButton.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Bottom;
+            resetButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            resetButton.Location = new System.Drawing.Point(this.FilterGrid.Left, this.okButton.Top);
+            resetButton.Name = "resetButton";
+            resetButton.TabIndex = 9;
+            resetButton.Text = "&Reset";
+            resetButton.Click += new EventHandler(this.resetButton_Click);
+            this.Controls.Add(resetButton);
+        }
+
         /// <summary>
         /// Supplies the fixed choices for the And/Or and Test combo cells, and the caption list for
         /// the column cell.
